In IOS mode the game never starts if the HotFix_Project pdb cannot be fetched, even when the dll itself arrived intact. The pdb only holds debugging information, so a build or update shipped without it should still be playable. Start the game logic from the dll alone in that case, and keep logging the pdb error. A dll that fails to load must still stop startup.

In IOS mode the loader fetches the dll, then asks for the file with the same name ending in .pdb. If that second request reports an error, the coroutine logs it, disposes the request and hits yield break. Everything that matters comes after that point: the LoadAssembly call, OnLoadedDll and StartGameLogic. So one missing symbol file leaves the app running with no game logic, although the dll bytes are already in memory. The cause is that the pdb is handled as a hard requirement, just like the dll, when it only helps with debugging.

I want the pdb to be optional and the dll to stay mandatory. pdbBytes starts as null and is filled only when the request has no error; otherwise the error goes to Debuger.LogError as it does today. Either way the request is disposed once and the coroutine carries on. When there are bytes, the call with PdbReaderProvider is the same as now. When there are none, I call the same LoadAssembly with null for the symbol stream and the reader. ILRuntime should take that as loading without symbols, which is worth confirming against the bundled version.

I considered handing an empty MemoryStream to the existing call, which would need fewer branches, but a pdb reader given zero bytes would probably throw, and the game would still not start. Dropping the pdb altogether would also cure the hang, but it would throw away symbols for everyone who does ship them. Keeping the error log matters too: someone debugging the interpreted code should be able to see why symbol information is absent.

Take a dll that loads and a pdb request whose error is "404 Not Found". Today that text is logged and the coroutine ends, so OnLoadedDll and StartGameLogic never run. With the new lines the same text is logged, pdbBytes stays null, the dll is loaded alone, and both calls follow. With both files present, pdbBytes is non-null and the load goes through the reader exactly as before. A pdb that arrives without an error but is damaged or does not match the dll is a different case: its bytes still go to the reader, and whatever that raises today it still raises. I am leaving that alone, since hiding a mismatch could mask a bad build.

Two comments become wrong and need to follow: the summary on the loader, which says it stops at the first error, and the file header, which speaks of the dll and pdb as if both were always there. A test should pin down that IOS mode with a missing pdb logs the error and still reaches the game logic, that a missing dll still does not, and that having both files works as it does now.

@@ -1,7 +1,7 @@
 /*
  * Starts the app. On Awake it keeps itself across scenes, caps the frame rate at 60, requests a
  * windowed 1080x1920 resolution and initialises TPath. On Start it picks how game logic is loaded
- * from the static mode: IOS interprets the HotFix_Project dll and pdb with ILRuntime, Android
+ * from the static mode: IOS interprets the HotFix_Project dll (and pdb, if any) with ILRuntime, Android
  * loads the dll bytes as a regular assembly, and Developing uses the logic already compiled in. In
  * every mode the logic starts by invoking FENDEZA.GameLogic.GameLogicStart through TCross, which
  * depends on this mode and on the Appdomain or Assembly set here.
@@ -81,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Fetches the dll and then its pdb through WWW, logs and stops at the first error, and
-		/// loads both into the ILRuntime domain with a pdb reader. OnLoadedDll registers the
+		/// Fetches the dll and then its pdb through WWW and loads them into the ILRuntime domain. A
+		/// dll error is logged and stops the start; a pdb error is only logged, and the dll is then
+		/// loaded without debug symbols. OnLoadedDll registers the
 		/// adaptor and delegates before game logic starts in the interpreted domain.
 		/// </summary>
 		IEnumerator LoadILRuntime(string dllName)
@@ -105,20 +106,30 @@
 			dll = new WWW(TPath.GetWWWPath(path + ".pdb"));
 			while (!dll.isDone)
 				yield return null;
-			if (!string.IsNullOrEmpty(dll.error))
+			// The pdb only carries debug symbols, so the game still starts without it.
+			byte[] pdbBytes = null;
+			if (string.IsNullOrEmpty(dll.error))
+			{
+				pdbBytes = dll.bytes;
+			}
+			else
 			{
 				Debuger.LogError(dll.error);
-				dll.Dispose();
-				yield break;
-			}
-			byte[] pdbBytes = dll.bytes;
+			}
 			dll.Dispose();
 
 			using (MemoryStream fs = new MemoryStream(dllBytes))
 			{
-				using (MemoryStream p = new MemoryStream(pdbBytes))
-				{
-					Appdomain.LoadAssembly(fs,p, new PdbReaderProvider());
+				if (pdbBytes != null)
+				{
+					using (MemoryStream p = new MemoryStream(pdbBytes))
+					{
+						Appdomain.LoadAssembly(fs,p, new PdbReaderProvider());
+					}
+				}
+				else
+				{
+					Appdomain.LoadAssembly(fs, null, null);
 				}
 			}
 			OnLoadedDll();
